The bitmap drawing test checks pixels only after certain script lines, by comparing each line's text. If a script line is reworded or dropped, the matching check is never made and the test still passes, so the colour and undo checks can vanish without anyone noticing. The test should fail when a line it means to check after never comes up in the script, and the failure should say which line is missing. All present pixel checks must stay, still made straight after their lines, and the other script-driven tests should play their scripts as before. Cover the new failure with a test.

The bitmap test runs `tool-drawing.txt` line by line and, after each `player.Run(line)`, compares the line's text with a few known strings. Three comparisons are exact, such as `line == "drag Drawing 300 0"`, and the undo one uses `line.EndsWith("ButtonUndo")`. Each `if` guards one `Assert.Equal` on sampled pixels. Nothing records whether any of those conditions was ever true, so the most valuable assertions in the test are all optional.

The script lives in a separate file, so the strings in the test and the lines in the script can drift apart. Suppose someone retunes the last stroke and writes `drag Drawing 0 -280` in place of `drag Drawing 0 -300`. Under the present lines the fourth comparison is false for every line and the orange check is skipped. What remains is the ending: `Pixel(400, 256)` is white and `engine.CanUndo` is false. Both probably still hold, because they concern the cleared drawing and not the orange stroke, so the test passes while checking less than it claims.

The same goes for the undo check. If the button were renamed in the scene and the script, so that no line ended in `ButtonUndo`, the assertion that undo removes the black stroke and keeps the red one would quietly disappear. The test's name promises exactly that behaviour, so a silent skip there is worse than a plain failure.

I want the expected lines declared as data, so that something can notice when one is never met. One cheap alternative is a counter in the loop, with an assertion at the end that it equals four. That is weak: it breaks if a script legitimately presses undo twice, and a wrong total does not say which line went missing. Four separate booleans would name the line, but they add noise around every check and are easy to forget when a fifth is written.

So I give the script runner an optional list of checkpoints, each a pair of a line ending and an `Action`. After running a line, it goes through the checkpoints, calls the check of every one whose ending matches, and marks it as reached. Once the script is finished, any unmarked ending fails the test with a message holding the script name and the missing endings. With the retuned stroke above, the message becomes `No line of tool-drawing.txt ends with: drag Drawing 0 -300`, which points straight at the mismatch.

`Play` cannot simply take the checkpoints itself, because it starts the scene and runs the whole script before it returns. The bitmap test has to fetch its `BitmapDrawingToolSignal` between those two steps, which is also why it repeats the session setup and the file loop today. I split the work in two: `StartScene` creates the session and starts the scene, and `RunScript` plays a script in a session that is already started. `Play` becomes those two calls in a row and keeps its signature, so the pencil test's `Play("ScToolDrawBoard", "tool-drawboard.txt")` compiles and behaves as it does now. The other callers probably pass the same two arguments.

Keeping the engine lookup between the two calls also means the component is still found once, before any stroke. Looking it up again inside each check would work only if the object can be found by name at every moment of the script, and I have no reason to lean on that.

For matching I use one rule, the line's ending, because the undo check already needs it. For the three drags this is slightly wider than equality: a longer line that happened to end in `drag Drawing 300 0` would now trigger the check too. That can only add checks, never lose one. The endings also stay distinct from each other, since `drag Drawing 0 -300` does not end in `drag Drawing 0 300`. I pass `StringComparison.Ordinal`, as these are command texts and culture rules have no business in the comparison.

A checkpoint may match several lines, and its check then runs each time, just as the `if` inside the loop does now. I mark it as reached only after the check returns; a failing check throws out of the script anyway, so its own pixel message surfaces and not the missing-line one. The final assertion comes after the last line and not earlier, because until then a later line could still match. With no checkpoints the arrays are empty, the inner loop does nothing, nothing can be missed, and `Play` just runs the lines.

The pixel expectations move over unchanged. After the first drag, the middle and (400, 256) must be red while (256, 356) and (100, 256) are white; after the second, (256, 400) is black and the red point stays; after undo, (256, 400) is white again; after the third, (256, 112) is orange. With the present script text I expect the same checks at the same moments. If one of those four endings is in fact already absent from the script, the test will now say so, which is the point.

The new failure path deserves its own test, since a guard that never fires looks just like one that works. I run the drawing script with two checkpoints: one ending the bitmap test already relies on, and one invented, `drag Nowhere 1 1`. The first check must have run, an assertion failure must be thrown, and its message must contain the invented ending but not the real one. Without that last condition, a runner that reported every checkpoint as missing would pass. I catch `XunitException` and not plain `Exception`, so that an unreadable script file cannot pass for the expected failure.

The comment at the top of the file describes the bitmap test as checking pixels after chosen script lines, and it says each test reads the tool's components back. The first needs the new guarantee added, and the second is no longer quite true of a test about the checkpoints themselves, so I extend that text. The comment about script files speaks of a returned session; it now sits in a method that returns nothing, so it has to speak of the session being left in that state.

@@ -3,7 +3,8 @@
  * scripted pointer, key and wait lines one at a time. Each test then reads the tool's own
  * components back, such as texture pixels, pencil points, undo history and box sizes, and ends
  * with Quit. The bitmap test checks pixels after chosen script lines so each stroke and undo is
- * seen as it happens. The draw board tests mix a Player stroke with an AlgoCode program and
+ * seen as it happens; a chosen line that the script never runs fails the test, and one test
+ * covers that rule itself. The draw board tests mix a Player stroke with an AlgoCode program and
  * history rewinds.
  */
 using System;
@@ -24,50 +25,89 @@
         /// <summary>Starts a tool scene and plays its Player script.</summary>
         private static Player.Session Play(string scene, string script)
         {
+            var player = StartScene(scene);
+            RunScript(player, script);
+            return player;
+        }
+
+        /// <summary>Starts a tool scene in a new session, with no script line run yet.</summary>
+        private static Player.Session StartScene(string scene)
+        {
             // The folder path ends in a new Guid, so each session gets a folder of its own under
             // the temp path.
             var player = new Player.Session(Path.Combine(Path.GetTempPath(), "tools-draw-" + Guid.NewGuid()));
             player.Start(scene);
+            return player;
+        }
+
+        /// <summary>
+        /// Plays a Player script in a started session. The check of a checkpoint runs right after
+        /// every script line with its ending, and an ending that no line has fails the test.
+        /// </summary>
+        private static void RunScript(Player.Session player, string script, params (string Ending, Action Check)[] checkpoints)
+        {
+            var reached = new bool[checkpoints.Length];
             // Script files are read from the test output directory and run in file order, so the
-            // returned session holds the state the whole script leaves.
+            // session is left in the state the whole script leaves.
             foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, script)))
             {
                 player.Run(line);
+                for (int i = 0; i < checkpoints.Length; i++)
+                {
+                    if (line.EndsWith(checkpoints[i].Ending, StringComparison.Ordinal))
+                    {
+                        checkpoints[i].Check();
+                        reached[i] = true;
+                    }
+                }
             }
-            return player;
+            // A check that never ran proves nothing, so a script that lost its line must not pass.
+            string[] missed = checkpoints.Where((_, i) => !reached[i]).Select(c => c.Ending).ToArray();
+            Assert.True(missed.Length == 0, "No line of " + script + " ends with: " + string.Join(", ", missed));
         }
 
         [Fact]
         public void DragsOnTheDrawingPaintInTheColoursChosenByPointerAndUndoAndTrashTakeThemOff()
         {
-            var player = new Player.Session(Path.Combine(Path.GetTempPath(), "tools-draw-" + Guid.NewGuid()));
-            player.Start("ScToolDrawing");
+            var player = StartScene("ScToolDrawing");
             var engine = Player.Session.Find("Drawing").GetComponent<BitmapDrawingToolSignal>();
             // Pixel reads TextureImageToDraw on every call, so a check made right after a line
             // sees that line's strokes.
             Color Pixel(int x, int y) => engine.TextureImageToDraw.GetPixel(x, y);
-            foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "tool-drawing.txt")))
-            {
-                player.Run(line);
+            RunScript(player, "tool-drawing.txt",
                 // The strokes run from the middle (256, 256) about 180 pixels right, then up; the brush radius is 32 pixels.
-                if (line == "drag Drawing 300 0")
-                    Assert.Equal((Color.red, Color.red, Color.white, Color.white), (Pixel(256, 256), Pixel(400, 256), Pixel(256, 356), Pixel(100, 256)));
+                ("drag Drawing 300 0", () =>
+                    Assert.Equal((Color.red, Color.red, Color.white, Color.white), (Pixel(256, 256), Pixel(400, 256), Pixel(256, 356), Pixel(100, 256)))),
                 // The second stroke goes up from the middle in black, so (256, 400) turns black
                 // while the first red stroke at (400, 256) stays.
-                if (line == "drag Drawing 0 300")
-                    Assert.Equal((Color.black, Color.red), (Pixel(256, 400), Pixel(400, 256)));
+                ("drag Drawing 0 300", () =>
+                    Assert.Equal((Color.black, Color.red), (Pixel(256, 400), Pixel(400, 256)))),
                 // Undo takes off only the last stroke: the black pixel is white again and the red
                 // one is kept.
-                if (line.EndsWith("ButtonUndo"))
-                    Assert.Equal((Color.white, Color.red), (Pixel(256, 400), Pixel(400, 256)));
+                ("ButtonUndo", () =>
+                    Assert.Equal((Color.white, Color.red), (Pixel(256, 400), Pixel(400, 256)))),
                 // The third stroke goes below the middle in orange (1, 0.5, 0, 1), while the
                 // undone black pixel stays white.
-                if (line == "drag Drawing 0 -300")
-                    Assert.Equal((new Color(1f, 0.5f, 0f, 1f), Color.white), (Pixel(256, 112), Pixel(256, 400)));
-            }
+                ("drag Drawing 0 -300", () =>
+                    Assert.Equal((new Color(1f, 0.5f, 0f, 1f), Color.white), (Pixel(256, 112), Pixel(256, 400)))));
             // By the end of the script the red stroke is gone too and nothing is left to undo.
             Assert.Equal(Color.white, Pixel(400, 256));
             Assert.False(engine.CanUndo);
+            player.Quit();
+        }
+
+        [Fact]
+        public void ACheckpointThatNoScriptLineReachesFailsTheTestAndIsNamed()
+        {
+            var player = StartScene("ScToolDrawing");
+            bool checkedStroke = false;
+            // Only the first ending belongs to a line of the script, so only the second is reported.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunScript(player, "tool-drawing.txt",
+                ("drag Drawing 300 0", () => checkedStroke = true),
+                ("drag Nowhere 1 1", () => { })));
+            Assert.True(checkedStroke);
+            Assert.Contains("drag Nowhere 1 1", failure.Message);
+            Assert.DoesNotContain("drag Drawing 300 0", failure.Message);
             player.Quit();
         }
 
